The area 1 Spec05 CSV export always writes all 42 columns, and code that needs only a few fields has no way to ask for less. Let the calling code choose which columns are exported, for the rows and the header together, so names always stay above their values. The trigger marker and timestamp must always be present, and columns should keep their usual order however the choice is listed. A column outside the layout should be refused. It must be possible to return to the full set, and without a choice the output must stay exactly as today.

Each row of this export ends its life in one call: string.Join(",", values) is stored at line[position], and values has a slot for every ePosition member below MAX. The last member, DDR_ID_2135, sits at 41, so every row has 42 fields. Nothing between the filled array and the joined string lets a caller say that only some of those fields matter.

The header is a separate matter, and that is the real obstacle. SetDetailsHeader never touches an array; it appends resource strings to a StringBuilder with a hand-written comma after each name but the last. The only thing that ties a name to a value is that the chain of Append calls happens to follow the enum, which is why the enum comment warns that member order must match. If I narrowed only the rows, the header would still carry 42 names and every value after the first dropped column would sit under the wrong one.

So the need has two halves: a place to hold the choice, and one shared step that applies it to both rows and header. I want the header to become an array indexed by ePosition, exactly like a row, and then both go through the same helper, JoinColumns. Once that is true, a name and its value are kept or dropped by the same test on the same index, and they cannot drift apart.

The alternative the present code invites is to wrap each Append in a condition. That would repeat the test about forty times, and the commas would need care, because the last name has none after it and a dropped final column would leave a trailing separator. Cutting the finished string apart at commas afterwards is no better, since it relies on no name or value ever containing one. Picking from arrays before joining avoids both problems.

I also consider skipping the reads of unselected fields. I prefer not to. By the time a row reaches the join it is completely built, and some fields probably depend on the raw values of others, so leaving out one read could quietly spoil a column that was asked for. Narrowing at the join means a selected value is the same string it would be in the full export. The cost is some unused work per row, which seems acceptable for 70 rows.

The choice itself comes in through SelectColumns, which takes an array of ePosition. The enum is internal, so the method has to be internal as well. Passing null means no restriction and brings back the full layout. An empty array is a legitimate, if extreme, request and gives only the two fixed columns; I do not want it to mean everything, because a caller computing a list that turns out empty should not suddenly receive the widest output.

TRIGGER and TIMESTAMP are always kept. The marker "*" on row 0 and the time on each row are what place a row relative to the trigger, and a handful of values without them is hard to use. Forcing them in costs two fields and spares each caller from remembering to list them.

I store the choice as a bool array with one flag per column rather than as the caller's list. That settles three questions at once. Output follows ePosition order whatever order the caller uses, a column listed twice appears once, and changing the passed array afterwards has no effect. It matters particularly for column 12, because DDR_ID_2012 reuses the index of DDR_ID_2011. Listing both members sets the same flag twice and yields one column, whereas walking the caller's list would print that column twice.

Which of the two names heads column 12 remains the decision of the selector string, through the same DDR_ID_2130.Equals("1") test as today. Asking for DDR_ID_2011 when the selector is "1" therefore gives the DDR_ID_2012 name, since the members are one slot. The selector arrives as a parameter and is not taken from the selected columns, so leaving the DDR_ID_2130 column out does not disturb this.

Take a caller who wants DDR_ID_2034 and DDR_ID_2012, listed in that order, with a selector of "1". Today there is no way to express it, and every row carries 42 fields with 41 commas. With the new lines the flags are set for TRIGGER, TIMESTAMP, column 12 and the DDR_ID_2034 column. Row 0 becomes "*", its timestamp, the column 12 value and the DDR_ID_2034 value, with three commas. The header holds the trigger name, the timestamp name, the DDR_ID_2012 name and the DDR_ID_2034 name, in that same order.

For a row other than row 0 the same choice gives an empty first field, then the timestamp and the two values. TRIGGER is null there, and string.Join writes null as an empty string, so the field survives because the helper picks by index and never looks at the value. With no choice made, the helper picks all 42 slots and joins them, giving the same row string as now. The header is equal too, because a StringBuilder given a null string and string.Join given a null element both write nothing between the commas.

MAX is a member of the enum but not a column, and a cast can produce any integer, so the method refuses anything below TRIGGER or from MAX upward with an ArgumentOutOfRangeException. Without that check the flag array would throw an index error that says nothing about the cause. The flags are assigned to the field only after every entry is accepted, so a refused call leaves the earlier choice in force.

DDRExtractor creates this class with the parameterless constructor, and that keeps working and keeps producing the full layout. MemoryArea1 derives from this class and so inherits the new method; whether it builds its lines through the code here or in its own way still has to be checked before anyone relies on a selection there. SetDetailsHeader keeps its name, parameter and return type. The comments that promise 42 fields per row or tie the enum order to the Append chain need rewording, because they stop being accurate.

Tests should pin the default first: header and rows with 42 fields, in the present order. Then a narrowed export should have equal field counts in header and rows, for a selector of "1" and for another value such as "0". Further cases are a list in reverse order, both DDR_ID_2011 and DDR_ID_2012 together, an empty array, MAX being refused with the previous choice intact, and null restoring the full set.

@@ -1,5 +1,6 @@
 /*
- * Converts the area 1 memory dump in _AddressMap into CSV lines of 42 columns. GetCsvDetailsData
+ * Converts the area 1 memory dump in _AddressMap into CSV lines of 42 columns, or of fewer when
+ * SelectColumns has narrowed the output. GetCsvDetailsData
  * reads the raw DDR_ID_2130 value of row 0 as a selector, then handles each of 70 rows in turn.
  * SetDetailsData fetches raw strings, ConvertDetailsData rewrites them for the data viewer, and
  * the base helpers GetPosition and GetTimeStamp place and time each row. SetDetailsHeader supplies
@@ -30,7 +31,8 @@
         /// <summary>
         /// Column index of each CSV field, counted from TRIGGER = 0 and TIMESTAMP = 1. DDR_ID_2012
         /// reuses 12, so DDR_ID_2013 is 13 and DDR_ID_2135 is 41. IDs missing from the list, such
-        /// as 2014 to 2032 or 2042, get no column. Member order must match SetDetailsHeader.
+        /// as 2014 to 2032 or 2042, get no column. Member order is the column order of the CSV,
+        /// for rows and header alike. A new member also needs its name in SetDetailsHeader.
         /// </summary>
         internal enum ePosition
         {
@@ -83,6 +85,11 @@
         private HeaderInfo _headerInfo;
 
         /// <summary>
+        /// One flag per ePosition column, true when it is exported. Null exports every column.
+        /// </summary>
+        private bool[] _selectedColumns;
+
+        /// <summary>
         /// Stores and returns the _headerInfo field for the headerInfo member declared in
         /// MemoryAreaBase, with no other logic.
         /// </summary>
@@ -98,6 +105,54 @@
         public MemoryArea1Spec05()
             : base(ADDRESS_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Narrows the CSV to the given columns; null restores all of them. TRIGGER and TIMESTAMP
+        /// are always exported. Order and repeats in the argument do not matter, and DDR_ID_2011
+        /// and DDR_ID_2012 both mean column 12.
+        /// </summary>
+        internal void SelectColumns(ePosition[] columns)
+        {
+            if (null == columns)
+            {
+                this._selectedColumns = null;
+                return;
+            }
+
+            bool[] selected = new bool[(int)ePosition.MAX];
+            selected[(int)ePosition.TRIGGER] = true;
+            selected[(int)ePosition.TIMESTAMP] = true;
+
+            foreach (ePosition column in columns)
+            {
+                if (column < ePosition.TRIGGER || ePosition.MAX <= column)
+                {
+                    throw new System.ArgumentOutOfRangeException("columns", column, "Not a column of the area 1 layout.");
+                }
+                selected[(int)column] = true;
+            }
+
+            // Assigned last, so a refused call keeps the previous selection.
+            this._selectedColumns = selected;
+        }
+
+        /// <summary>
+        /// Joins the exported slots of a row or of the header, both indexed by ePosition.
+        /// </summary>
+        private string JoinColumns(string[] values)
+        {
+            var picked = new System.Collections.Generic.List<string>();
+
+            for (int column = 0; column < values.Length; column++)
+            {
+                if (null == this._selectedColumns || this._selectedColumns[column])
+                {
+                    picked.Add(values[column]);
+                }
+            }
+
+            return string.Join(",", picked.ToArray());
         }
 
         /// <summary>
@@ -138,12 +193,12 @@
                 if (0 == index)
                 {
                     // Only row 0 carries the marker. Elsewhere TRIGGER stays null and string.Join
-                    // emits an empty field, which keeps 42 fields per row.
+                    // emits an empty field, which keeps the field count the same in every row.
                     values[(int)ePosition.TRIGGER] = "*";
                 }
 
                 /* Integration csv data to */
-                line[position] = string.Join(",", values);
+                line[position] = this.JoinColumns(values);
                 values = null;
             }
 
@@ -289,63 +344,61 @@
         }
 
         /// <summary>
-        /// Joins the 42 column names from the resource strings in ePosition order. The selector
-        /// switches the column 12 name between DDR_ID_2011 and DDR_ID_2012 by the same test the
-        /// data methods use, which keeps header and values paired. A new column needs its name
-        /// inserted at the matching place.
+        /// Joins the names of the exported columns from the resource strings in ePosition order.
+        /// The selector switches the column 12 name between DDR_ID_2011 and DDR_ID_2012 by the
+        /// same test the data methods use, which keeps header and values paired. A new column
+        /// needs its name assigned to its own slot here.
         /// </summary>
         internal string SetDetailsHeader(string DDR_ID_2130)
         {
-            var stringBuilder = new System.Text.StringBuilder();
-
-            stringBuilder.Append(ValneRio.Properties.Resources.DDR_ID_TRIGGER).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_TIMESTAMP).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2001).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2002).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2003).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2004).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2005).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2006).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2007).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2008).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2009).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2010).Append(",").
-                Append(
-                    false == DDR_ID_2130.Equals("1")
-                    ? ValneRio.Properties.Resources.DDR_ID_2011
-                    : ValneRio.Properties.Resources.DDR_ID_2012
-                    ).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2013).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2033).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2034).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2035).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2036).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2037).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2038).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2039).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2040).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2041).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2043).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2044).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2045).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2046).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2047).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2048).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2049).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2050).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2051).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2052).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2053).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2128).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2129).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2130).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2131).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2132).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2133).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2134).Append(",").
-                Append(ValneRio.Properties.Resources.DDR_ID_2135);
-
-            return stringBuilder.ToString();
+            string[] names = new string[(int)ePosition.MAX];
+
+            names[(int)ePosition.TRIGGER] = ValneRio.Properties.Resources.DDR_ID_TRIGGER;
+            names[(int)ePosition.TIMESTAMP] = ValneRio.Properties.Resources.DDR_ID_TIMESTAMP;
+            names[(int)ePosition.DDR_ID_2001] = ValneRio.Properties.Resources.DDR_ID_2001;
+            names[(int)ePosition.DDR_ID_2002] = ValneRio.Properties.Resources.DDR_ID_2002;
+            names[(int)ePosition.DDR_ID_2003] = ValneRio.Properties.Resources.DDR_ID_2003;
+            names[(int)ePosition.DDR_ID_2004] = ValneRio.Properties.Resources.DDR_ID_2004;
+            names[(int)ePosition.DDR_ID_2005] = ValneRio.Properties.Resources.DDR_ID_2005;
+            names[(int)ePosition.DDR_ID_2006] = ValneRio.Properties.Resources.DDR_ID_2006;
+            names[(int)ePosition.DDR_ID_2007] = ValneRio.Properties.Resources.DDR_ID_2007;
+            names[(int)ePosition.DDR_ID_2008] = ValneRio.Properties.Resources.DDR_ID_2008;
+            names[(int)ePosition.DDR_ID_2009] = ValneRio.Properties.Resources.DDR_ID_2009;
+            names[(int)ePosition.DDR_ID_2010] = ValneRio.Properties.Resources.DDR_ID_2010;
+            names[(int)ePosition.DDR_ID_2011] = false == DDR_ID_2130.Equals("1")
+                ? ValneRio.Properties.Resources.DDR_ID_2011
+                : ValneRio.Properties.Resources.DDR_ID_2012;
+            names[(int)ePosition.DDR_ID_2013] = ValneRio.Properties.Resources.DDR_ID_2013;
+            names[(int)ePosition.DDR_ID_2033] = ValneRio.Properties.Resources.DDR_ID_2033;
+            names[(int)ePosition.DDR_ID_2034] = ValneRio.Properties.Resources.DDR_ID_2034;
+            names[(int)ePosition.DDR_ID_2035] = ValneRio.Properties.Resources.DDR_ID_2035;
+            names[(int)ePosition.DDR_ID_2036] = ValneRio.Properties.Resources.DDR_ID_2036;
+            names[(int)ePosition.DDR_ID_2037] = ValneRio.Properties.Resources.DDR_ID_2037;
+            names[(int)ePosition.DDR_ID_2038] = ValneRio.Properties.Resources.DDR_ID_2038;
+            names[(int)ePosition.DDR_ID_2039] = ValneRio.Properties.Resources.DDR_ID_2039;
+            names[(int)ePosition.DDR_ID_2040] = ValneRio.Properties.Resources.DDR_ID_2040;
+            names[(int)ePosition.DDR_ID_2041] = ValneRio.Properties.Resources.DDR_ID_2041;
+            names[(int)ePosition.DDR_ID_2043] = ValneRio.Properties.Resources.DDR_ID_2043;
+            names[(int)ePosition.DDR_ID_2044] = ValneRio.Properties.Resources.DDR_ID_2044;
+            names[(int)ePosition.DDR_ID_2045] = ValneRio.Properties.Resources.DDR_ID_2045;
+            names[(int)ePosition.DDR_ID_2046] = ValneRio.Properties.Resources.DDR_ID_2046;
+            names[(int)ePosition.DDR_ID_2047] = ValneRio.Properties.Resources.DDR_ID_2047;
+            names[(int)ePosition.DDR_ID_2048] = ValneRio.Properties.Resources.DDR_ID_2048;
+            names[(int)ePosition.DDR_ID_2049] = ValneRio.Properties.Resources.DDR_ID_2049;
+            names[(int)ePosition.DDR_ID_2050] = ValneRio.Properties.Resources.DDR_ID_2050;
+            names[(int)ePosition.DDR_ID_2051] = ValneRio.Properties.Resources.DDR_ID_2051;
+            names[(int)ePosition.DDR_ID_2052] = ValneRio.Properties.Resources.DDR_ID_2052;
+            names[(int)ePosition.DDR_ID_2053] = ValneRio.Properties.Resources.DDR_ID_2053;
+            names[(int)ePosition.DDR_ID_2128] = ValneRio.Properties.Resources.DDR_ID_2128;
+            names[(int)ePosition.DDR_ID_2129] = ValneRio.Properties.Resources.DDR_ID_2129;
+            names[(int)ePosition.DDR_ID_2130] = ValneRio.Properties.Resources.DDR_ID_2130;
+            names[(int)ePosition.DDR_ID_2131] = ValneRio.Properties.Resources.DDR_ID_2131;
+            names[(int)ePosition.DDR_ID_2132] = ValneRio.Properties.Resources.DDR_ID_2132;
+            names[(int)ePosition.DDR_ID_2133] = ValneRio.Properties.Resources.DDR_ID_2133;
+            names[(int)ePosition.DDR_ID_2134] = ValneRio.Properties.Resources.DDR_ID_2134;
+            names[(int)ePosition.DDR_ID_2135] = ValneRio.Properties.Resources.DDR_ID_2135;
+
+            return this.JoinColumns(names);
         }
     }
 }
